VersionedResourceName misreads some names that carry a version suffix. "report(3).pdf" has no separator before the suffix, yet its base name loses a letter and becomes "repor". "report (1).draft (2).pdf" reports version 1 although its last suffix is 2. Distinct resources can therefore get wrong or clashing base names.

The base name should lose only the suffix, what follows it, and at most one joining white space, underscore, hyphen or dot; any other character, including a path separator, stays. The last dotted suffix should supply both version and base name, and if its number does not fit an int, the value counts as unversioned.

VersionedResourceName splits a value such as "report (3).pdf" into a base and a number. The constructor takes the number from the intedition group of fesRegex. It then works out m_DocumentPath separately, by searching m_OriginalValue for the text of that number in parentheses and cutting one character before the place it finds. Two independent faults follow from this, and both can make BaseName return something wrong without any sign of it.

The first fault is the unconditional minus one. It assumes that a separator always stands in front of the opening parenthesis. For "report (3).pdf", LastIndexOf returns 7, the cut is at 6, and the base is "report", which is right. For "report(3).pdf", LastIndexOf returns 6, the cut is at 5, and the base is "repor". The Math.Max call only prevents a negative length when the suffix opens the value, so it does nothing for a name whose last letter touches the parenthesis.

The second fault is in which suffix is chosen. A regular expression search returns the leftmost match, and the tail of fesRegex accepts everything except slashes and backslashes, including a further suffix. Anchoring the pattern at the end therefore does not select the last suffix. For "report (1).draft (2).pdf" the match starts at the first parenthesis, so VersionNumber gives 1 and BaseName gives "report". I want 2 and "report (1).draft", because the later suffix is the one nearest the extension.

The number and the cut can also come from different places. In "report (3).copy (3)" only the first suffix is followed by a dot, so that is where the pattern matches. LastIndexOf, however, finds the second "(3)", and the base comes out as "report (3).copy". Using iMatch.Index for the cut removes this mismatch, since the number and the position then belong to the same match. With it the base is "report". It also makes the second text search unnecessary.

To pick the last suffix I put a negative lookahead into fesRegex right after the closing parenthesis. It rejects a candidate when another parenthesised number followed by a dot comes later without a slash or backslash in between. I considered RegexOptions.RightToLeft, but the greedy tail would still run left as far as it can and settle on the earliest suffix. Collecting all matches and taking the last would not help either, because the first match already consumes the rest of the value. The lookahead keeps the single Regex.Match call and the intedition group that the constructor reads.

For the separator I add a small helper, FindBaseLength, which looks at the character before the match. It drops that character if it is white space, an underscore, a hyphen or a dot, and otherwise keeps everything up to the parenthesis. Dropping only spaces would be simpler, but "report_(3).pdf" gives "report" today and should go on doing so. Testing for anything that is not a letter or digit would be too broad, because "plan (a)(3).pdf" would still lose its closing parenthesis.

Path separators are deliberately not in that set. For "docs/(3).pdf" the present cut returns "docs", which looks like a name in the parent directory. With the new rule it returns "docs/", so the value still points inside the directory. This is a visible difference, as is keeping other punctuation such as a comma, and the task states both. Only one joining character is dropped, as now, so a name with two spaces before the suffix keeps the first of them.

When the suffix starts at index 0, as in "(3).pdf", the helper returns 0 and the base is empty, which matches what Math.Max produces today. A number that int.TryParse rejects still leaves the path whole and the version 0. Since only the last suffix is considered, "report (2).draft (99999999999).pdf" now ends up that way too, whereas today it yields 2 and "report". I prefer this to falling back to an earlier suffix, which would report a version the name has moved past. HasVersionMarker then returns true for that value, as it does for any value without a usable suffix.

No signature changes, so PackageWriter3, which constructs a VersionedResourceName from a name, needs no change to compile. What it does with the base name still has to be checked: if it compares bases with ones computed earlier, names without a separator will now differ. The summaries of the class, BaseName and VersionNumber should spell out the rule, because the present wording does not say which suffix wins or what happens to the character before it.

Tests should pin the base and the version together for each input. The main ones are "report (3).pdf" and "report_(3).pdf" as unchanged cases, "report(3).pdf" for the lost letter, and "report (1).draft (2).pdf" for the choice of suffix. I would add "report (3).copy (3)", "docs/(3).pdf", "(3).pdf" and the overflowing number, and a directory such as "set (4).d/report.pdf", whose suffix must still be ignored because a slash follows it.

@@ -5,7 +5,10 @@
 using System.Threading;
 
 /// <summary>
-/// Parses names and paths that may end with a version suffix of the form "(N)".
+/// Parses names and paths that may carry a version suffix of the form "(N)" followed by a dot,
+/// for example "report (3).pdf" or "report(3).pdf".
+/// When the last path segment holds several such suffixes, the last one is the version and the
+/// earlier ones belong to the base name.
 /// </summary>
 internal sealed class VersionedResourceName
 {
@@ -45,9 +48,10 @@
             // capture. If the parse fails, m_EditionValue ends up 0 and the path stays whole.
             if (int.TryParse(iMatch.Groups["intedition"].Captures[0].Value, out m_EditionValue))
             {
-                // Cuts at the last "(N)" and drops one more character before it, normally the
-                // separator. For "report (3).pdf" the base is "report".
-                m_DocumentPath = m_OriginalValue.Substring(0, Math.Max(0, m_OriginalValue.LastIndexOf("(" + iMatch.Groups["intedition"].Value + ")") - 1));
+                // Cuts at the position of the match itself, so the path and the number always come
+                // from the same "(N)". A separator before it is dropped, any other character is
+                // kept. For "report (3).pdf" and "report(3).pdf" the base is "report".
+                m_DocumentPath = m_OriginalValue.Substring(0, FindBaseLength(m_OriginalValue, iMatch.Index));
                 // Any occurrence of "edition" anywhere in the value counts, in any letter case.
                 m_IsOldEdition = m_OriginalValue.ToLowerInvariant().Contains("edition");
             }
@@ -55,12 +59,44 @@
     }
 
     /// <summary>
-    /// Static field that the constructor reads when building the match.
-    /// </summary>
-    readonly static string fesRegex = @"\((?<intedition>[\d]+)\)[.]+[\w]{0,}[^\\/]*$";
-
-    /// <summary>
-    /// Get path (without edition suffix)
+    /// Static field that the constructor reads when building the match. The negative lookahead
+    /// skips a "(N)" when another "(N)" followed by a dot comes later in the same path segment.
+    /// </summary>
+    readonly static string fesRegex = @"\((?<intedition>[\d]+)\)(?![^\\/]*\([\d]+\)[.])[.]+[\w]{0,}[^\\/]*$";
+
+    /// <summary>
+    /// Characters that, besides white space, may join a name and its version suffix. Path
+    /// separators are left out on purpose, because they belong to the path.
+    /// </summary>
+    readonly static string fesSeparators = "_-.";
+
+    /// <summary>
+    /// Gets the length of the base name in front of a version suffix.
+    /// </summary>
+    /// <param name="aValue">Value that contains the suffix</param>
+    /// <param name="aSuffixIndex">Index of the opening parenthesis of the suffix</param>
+    /// <returns>Length without the suffix and without one separator before it</returns>
+    static int FindBaseLength(string aValue, int aSuffixIndex)
+    {
+        // The value starts with the suffix, so there is no base name at all.
+        if (aSuffixIndex == 0)
+        {
+            return 0;
+        }
+
+        char iPrevious = aValue[aSuffixIndex - 1];
+        if (char.IsWhiteSpace(iPrevious) || fesSeparators.IndexOf(iPrevious) >= 0)
+        {
+            return aSuffixIndex - 1;
+        }
+
+        return aSuffixIndex;
+    }
+
+    /// <summary>
+    /// Get path (without edition suffix and whatever follows it). One white space, underscore,
+    /// hyphen or dot directly before the suffix is removed as well. The path is unchanged if
+    /// there is no usable suffix.
     /// </summary>
     /// <returns>The processed path</returns>
     internal string BaseName()
@@ -69,7 +105,8 @@
     }
 
     /// <summary>
-    /// Gets edition number (0 if not present)
+    /// Gets edition number of the last suffix (0 if not present or if the number does not fit
+    /// an int)
     /// </summary>
     /// <returns>Edition number</returns>
     internal int VersionNumber()
